When a weapon mesh carries more than one native weapon trail, only one of them decides where effects may appear. A weapon with a striking edge at each end therefore glows at one end and stays dark at the other, and which end wins can depend on nothing but the order the trails are found in. Every edge whose trail runs on the mesh should carry effects, overlapping ones as a single stretch, and a clear bare stretch between separate edges should stay dark. Trails that merely pass near a mesh must not widen its area, and weapons with one fitting trail must keep today's result.

TryNativeTrail already visits every MeleeWeaponTrail under the equipment, but it treats them as rivals. Each candidate that passes the filters gets a quality score, the sum of the squared distances of its two ends from the mesh bounds, and only the lowest score survives in best. The region is overwritten whenever a better trail turns up, and everything else the loop has measured is thrown away.

That is fine for choosing between a trail on this mesh and one that belongs to something beside it. It is wrong when two trails both belong to the mesh. Any trail whose ends both lie inside the bounds scores 0, and the check skips a quality that is equal to best, so the second such trail never gets a say. The winner is then simply the first one found.

Take a mesh with one trail running from .05 to .3 of its length and another from .7 to .95, both inside the bounds. The present lines pad the first by .035 on each side and return the region (.015, .335, .035, 1). A point at .8, right in the middle of the second edge, fails Accepts because it lies past the end of that region. If the two trails come in the opposite order, the lit end swaps.

The profile can already express the right answer. Region is a lit span, GripRegion is a span taken out, and Accepts applies the two tests one after the other. So a double-ended weapon fits as a Region from the start of the first edge to the end of the last, with GripRegion laid over the bare stretch between them. For the example that is region (.015, .985, .035, 1) with gap (.335, .665, .035, 1). Points at .2 and .8 are accepted and a point at .5 is rejected.

I prefer this to giving the profile a list of regions. The surface code hands _Axis, _Region and _GripRegion to a property block, and CacheKey covers exactly those three values, so a list would pull both the material and the layout key into the work. Filling in two existing vectors needs neither a new field nor a new key, and two profiles that differ only in their gap already get different keys.

The distance score still has a job. The filters let in trails a fair way outside the mesh, because the bounds are grown by 16% of the diagonal before the containment test. If every trail that passes were merged, a neighbouring part's edge could light a stretch of this mesh that has none. So the closest trail always counts, as it does today, and any further trail counts only if its score is at most the square of 2% of the diagonal.

With a diagonal of 1.4 that slack is .028, or .000784 squared. A second trail with both ends .05 outside the mesh scores .005 and is ignored, although it passes the expanded-bounds filter. A trail whose tip pokes a hair past the end of the blade still counts. And if even the closest trail is beyond the slack, no other can be inside it, so the result is that one trail alone, exactly as now.

Overlap needs a decision too. Two trails at .3 to .6 and .5 to .9 give (.265, .635, .035, 1) today when the first is found first. They should become one stretch, (.265, .935, .035, 1), with the gap left at zero. This is a visible change for meshes with overlapping trails, and it is intended: both trails mark the edge, and there is nothing bare between them.

Edges that nearly touch should not leave a thin dark ring. I measure the gap after padding and ignore it below .07, which is twice the margin, so any gap that is kept has room for a fade at each end. Before padding, that means the raw spans must be about .14 apart. Spans that end at .335 and resume at .38 after padding are bridged.

One GripRegion can hold only one gap. With three separate edges I cut out the widest bare stretch and leave the narrower one lit. That is a limit of the profile's shape, but it errs towards covering every edge, which is the point of the work, and it deserves a plain statement beside the code.

Measuring one trail and combining several are different jobs, so I move the measuring into its own method that returns a padded span with its distance. The filters keep their order and their limits: the quarter-length overshoot, the span between .055 and 1.05, and the expanded bounds. Trails under an ElementalVfxMarker are still skipped and inactive ones are still included. A disabled trail can therefore add a stretch now, where before it could win outright.

With a single fitting trail the numbers come out the same: low minus .035 and high plus .035, both clamped to 0..1, a fade of .035, w at 1, and a zero gap. The mode text stays native-striking-edge even when there are two edges, since something may read it and the geometry already tells the cases apart. When nothing fits, the method still returns false and the later rules take over.

What I do have to check is the material. The other profiles around this rule use one region or the other, so a profile with both switched on is probably new to the shader that reads _Region and _GripRegion. Accepts combines them properly, but the shader has to multiply the two masks and not choose between them, otherwise the middle would glow on screen while the point tests reject it.

Tests should pin the two-ended example in both trail orders with identical results, and the overlapping pair with a zero gap. They should also cover the bridged near-touch, a nearby trail outside the slack that changes nothing, and three edges with only the widest gap removed. A single trail from .3 to .9 must still give (.265, .935, .035, 1). Sorting the spans by their start before walking them is what makes the order irrelevant, so the first of these cases is the one I care about most.

@@ -4,9 +4,11 @@
  * then tries rules in a fixed order (armor, grip or string parts, shields, fists, named staffs and
  * axes, bows, crossbows, native weapon trails, part names, prefab prefixes) and returns the first
  * profile that matches. Accepts later tests points against the stored regions, and CacheKey groups
- * profiles by geometry alone.
+ * profiles by geometry alone. A mesh with several weapon trails lights every edge they mark and
+ * leaves the widest bare stretch between those edges dark.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,9 @@
     /// <summary>
     /// In Region and GripRegion, x is the start fraction along Axis, y the end fraction, z a fade
     /// margin, and w above zero switches the region on; a zero vector leaves that region off.
+    /// Region is the lit span and GripRegion a span cut out of it. Both can be on at once: a weapon
+    /// with an edge at each end has Region reaching from the first edge to the last and GripRegion
+    /// over the bare stretch between them.
     /// </summary>
     public readonly struct EquipmentVfxProfile
     {
@@ -49,7 +54,8 @@
         /// fade at each end; with GripRegion on, it must lie outside the grip span. Example: region
         /// (.68, 1, .045, 1) accepts fractions between .68675 and .99325. The (1, 1, .01, 1) region
         /// rejects every finite fraction, since each value is either at most 1.0015 or at least
-        /// .9985.
+        /// .9985. With both on, region (.015, .985, .035, 1) and grip (.335, .665, .035, 1) accept
+        /// .2 and .8 but reject .5.
         /// </summary>
         public bool Accepts(Vector3 point, Bounds bounds)
         {
@@ -66,6 +72,15 @@
 
     public static class EquipmentVfxProfiles
     {
+        // Padding on each end of a trail's span, and the fade margin of regions built from trails.
+        private const float TrailMargin = .035f;
+        // Padded spans closer than this are lit as one edge. At twice the margin, a gap that is
+        // kept always has room for a fade at both ends.
+        private const float MinEdgeGap = TrailMargin * 2f;
+        // How far outside the mesh, as a share of the bounds diagonal, a trail other than the
+        // closest one may reach and still count as an edge of this mesh.
+        private const float ExtraTrailSlack = .02f;
+
         /// <summary>
         /// The checks run top to bottom and the first match wins, so moving one changes which parts
         /// reach later rules; crossbows, for instance, are settled before bows, and native trails
@@ -148,11 +163,13 @@
                         Vector4.zero, "crossbow-limbs", prefab);
                 return Whole("unknown-crossbow-surface");
             }
-            // A MeleeWeaponTrail that fits this mesh defines the striking edge ahead of the
-            // prefab-name rules below.
-            if (TryNativeTrail(source, equipment, b, axis, out Vector4 trail))
+            // The MeleeWeaponTrails that fit this mesh define its striking edges ahead of the
+            // prefab-name rules below. trailGap is the bare stretch between separate edges, and
+            // zero for a weapon with a single edge.
+            if (TryNativeTrail(source, equipment, b, axis, out Vector4 trail,
+                out Vector4 trailGap))
                 return new EquipmentVfxProfile(axis, trail,
-                    Vector4.zero, "native-striking-edge", prefab);
+                    trailGap, "native-striking-edge", prefab);
             string s = source.name.ToLowerInvariant();
             if (s == "blade" || s == "head" || s.EndsWith("_blade", StringComparison.Ordinal) ||
                 s.EndsWith("_head", StringComparison.Ordinal)) return Whole("separate-striking-part");
@@ -196,6 +213,22 @@
         private static float At(Vector3 point, Bounds bounds, Vector3 axis) =>
             Vector3.Dot(point - bounds.min, axis) /
             Mathf.Max(0.0001f, Vector3.Dot(bounds.size, axis));
+
+        /// <summary>
+        /// One trail measured against one mesh. Low and High are padded fractions along the axis,
+        /// clamped to 0..1; Distance is the sum of the squared distances of both trail ends from
+        /// the mesh bounds, so it is zero for a trail that lies inside them.
+        /// </summary>
+        private readonly struct TrailSpan
+        {
+            public readonly float Low;
+            public readonly float High;
+            public readonly float Distance;
+
+            public TrailSpan(float low, float high, float distance)
+            { Low = low; High = high; Distance = distance; }
+        }
+
         /// <summary>
         /// The name defaults to the equipment object's name with "(Clone)" removed. A
         /// FateVisualModelIdentity whose hash ObjectDB resolves wins. Otherwise the nearest
@@ -247,50 +280,103 @@
         }
 
         /// <summary>
-        /// Among the equipment's MeleeWeaponTrail components (inactive ones included and those
-        /// under an ElementalVfxMarker skipped), chooses the one whose base and tip best fit this
-        /// mesh and turns their span along the axis into a region. Returns false when no trail
-        /// passes the filters.
+        /// Measures the equipment's MeleeWeaponTrail components (inactive ones included) against
+        /// this mesh and turns the ones that belong to it into a lit region. gap receives the
+        /// widest bare stretch between separate edges and stays zero when there is none. Returns
+        /// false when no trail passes the filters.
         /// </summary>
         private static bool TryNativeTrail(Renderer source, Transform equipment,
-            Bounds bounds, Vector3 axis, out Vector4 region)
+            Bounds bounds, Vector3 axis, out Vector4 region, out Vector4 gap)
         {
             region = Vector4.zero;
-            float best = float.MaxValue;
+            gap = Vector4.zero;
+            var spans = new List<TrailSpan>();
             foreach (var native in equipment.GetComponentsInChildren<MeleeWeaponTrail>(true))
             {
-                if (native.GetComponentInParent<ElementalVfxMarker>(true)) continue;
-                Transform a = native.transform.Find("base"), d = native.transform.Find("tip");
-                if (!a || !d) continue;
-                Vector3 aw = source.transform.InverseTransformPoint(a.position),
-                    dw = source.transform.InverseTransformPoint(d.position);
-                if (!Finite(aw) || !Finite(dw)) continue;
-                float ap = At(aw, bounds, axis), dp = At(dw, bounds, axis);
-                // A candidate is dropped when either end projects more than a quarter length
-                // outside the mesh, when its span is under .055 or over 1.05 of the length, or
-                // when either point lies outside the bounds grown by 16% of the diagonal (8% per
-                // face).
-                if (ap < -.25f || ap > 1.25f || dp < -.25f || dp > 1.25f) continue;
-                float low = Mathf.Min(ap, dp), high = Mathf.Max(ap, dp);
-                float extent = high - low;
-                if (extent < .055f || extent > 1.05f) continue;
-                Bounds expanded = bounds;
-                expanded.Expand(bounds.size.magnitude * .16f);
-                if (!expanded.Contains(aw) || !expanded.Contains(dw)) continue;
-                // SqrDistance is zero inside the bounds, so a trail whose ends both lie in the
-                // mesh scores 0; the lowest score wins, and on a tie the first one found stays.
-                float quality = bounds.SqrDistance(aw) + bounds.SqrDistance(dw);
-                if (quality >= best) continue;
-                best = quality;
-                // The span is padded by .035 on each side and clamped to 0..1. Example: ends at .3
-                // and .9 give (.265, .935, .035, 1).
-                region = new Vector4(Mathf.Clamp01(low - .035f),
-                    Mathf.Clamp01(high + .035f), .035f, 1f);
-            }
-            return best < float.MaxValue;
+                if (TryTrailSpan(native, source, bounds, axis, out TrailSpan span))
+                    spans.Add(span);
+            }
+            if (spans.Count == 0) return false;
+            int closest = 0;
+            for (int i = 1; i < spans.Count; i++)
+            {
+                if (spans[i].Distance < spans[closest].Distance) closest = i;
+            }
+            // The closest trail always counts, even when it runs a little beside the mesh. Any
+            // other has to run on the mesh itself, or the edge of a neighbouring part would light
+            // a stretch of this one.
+            float slack = bounds.size.magnitude * ExtraTrailSlack;
+            var edges = new List<TrailSpan> { spans[closest] };
+            for (int i = 0; i < spans.Count; i++)
+            {
+                if (i != closest && spans[i].Distance <= slack * slack) edges.Add(spans[i]);
+            }
+            CoverEdges(edges, out region, out gap);
+            return true;
+        }
+
+        /// <summary>
+        /// Projects one trail's base and tip onto the axis. Returns false for a trail under an
+        /// ElementalVfxMarker, one without both end points, or one that doesn't fit this mesh.
+        /// </summary>
+        private static bool TryTrailSpan(MeleeWeaponTrail native, Renderer source,
+            Bounds bounds, Vector3 axis, out TrailSpan span)
+        {
+            span = default;
+            if (native.GetComponentInParent<ElementalVfxMarker>(true)) return false;
+            Transform a = native.transform.Find("base"), d = native.transform.Find("tip");
+            if (!a || !d) return false;
+            Vector3 aw = source.transform.InverseTransformPoint(a.position),
+                dw = source.transform.InverseTransformPoint(d.position);
+            if (!Finite(aw) || !Finite(dw)) return false;
+            float ap = At(aw, bounds, axis), dp = At(dw, bounds, axis);
+            // A candidate is dropped when either end projects more than a quarter length outside
+            // the mesh, when its span is under .055 or over 1.05 of the length, or when either
+            // point lies outside the bounds grown by 16% of the diagonal (8% per face).
+            if (ap < -.25f || ap > 1.25f || dp < -.25f || dp > 1.25f) return false;
+            float low = Mathf.Min(ap, dp), high = Mathf.Max(ap, dp);
+            float extent = high - low;
+            if (extent < .055f || extent > 1.05f) return false;
+            Bounds expanded = bounds;
+            expanded.Expand(bounds.size.magnitude * .16f);
+            if (!expanded.Contains(aw) || !expanded.Contains(dw)) return false;
+            // Example: ends at .3 and .9 give a span of .265 to .935.
+            span = new TrailSpan(Mathf.Clamp01(low - TrailMargin),
+                Mathf.Clamp01(high + TrailMargin),
+                bounds.SqrDistance(aw) + bounds.SqrDistance(dw));
+            return true;
         }
         private static bool Finite(Vector3 value) =>
             !float.IsNaN(value.x) && !float.IsNaN(value.y) && !float.IsNaN(value.z) &&
             !float.IsInfinity(value.x) && !float.IsInfinity(value.y) && !float.IsInfinity(value.z);
+
+        /// <summary>
+        /// Builds one region from the first edge to the last, plus the widest gap between them.
+        /// A profile has room for a single gap, so with three or more separate edges the narrower
+        /// gaps stay lit. Example: spans .015 to .335 and .665 to .985 give region
+        /// (.015, .985, .035, 1) and gap (.335, .665, .035, 1). The list must not be empty and is
+        /// sorted in place.
+        /// </summary>
+        private static void CoverEdges(List<TrailSpan> edges, out Vector4 region, out Vector4 gap)
+        {
+            // Sorted by start, the result doesn't depend on the order the trails were found in.
+            edges.Sort((left, right) => left.Low.CompareTo(right.Low));
+            gap = Vector4.zero;
+            float high = edges[0].High;
+            float widest = 0f;
+            for (int i = 1; i < edges.Count; i++)
+            {
+                // high is the furthest end so far, so overlapping or nested spans give a negative
+                // value here and never open a gap.
+                float bare = edges[i].Low - high;
+                if (bare >= MinEdgeGap && bare > widest)
+                {
+                    widest = bare;
+                    gap = new Vector4(high, edges[i].Low, TrailMargin, 1f);
+                }
+                high = Mathf.Max(high, edges[i].High);
+            }
+            region = new Vector4(edges[0].Low, high, TrailMargin, 1f);
+        }
     }
 }
